The main window lays itself out only once, in the constructor, from the size the form has at that moment. When the form later changes size, for example when the device turns between portrait and landscape, nothing moves. The two-by-two grid stays off-centre, and Settings and Exit can end up below the bottom edge. The Exit button and the ad strip also take their width from the primary screen rather than from the form.

The window should lay itself out again whenever its size changes. Exit and the ad should follow the form's width. On a landscape form wide enough for all four main buttons, they should sit in one row. The ad should stay out of the Settings/Exit row. A form narrower than the grid should not push the first column off the left edge.

Today the constructor positions everything once. The grid code takes `(this.Width-btnFileManager.Width*2-10)/2` as the left edge of the first column in both rows. It places the second row `btnFileManager.Bottom+10` below the first. It puts Settings at `this.Height-btnSet.Height-20` and Exit at `Screen.PrimaryScreen.Bounds.Width-btnExit.Width-20`. The ad strip gets the screen width, a fixed height of 40, and a top 15 pixels below `btnResDownload`. Nothing subscribes to a size change, so none of this is ever computed again.

That is the cause of the problem. Every number comes from the form size at construction time, and those numbers survive any later resize.

The existing comment works through a 240-pixel form with 100-pixel buttons, which gives left edges 15 and 125. If that 240 by 320 form becomes 320 by 240, the buttons stay at 15 and 125, so the grid hugs the left side of the wider form. Settings keeps its top of 320 minus its height minus 20, which now lies below a 240-high form. Exit stays wherever the screen width put it at startup.

In the new layout the same 320 by 240 form still gets two columns, because four buttons need 430 pixels. They move to (320-210)/2 = 55 and 165. Settings and Exit move to 240 minus their height minus 20. Exit sits 20 pixels in from the form's right edge.

I want one place that knows how to lay the window out for a given size, called from the constructor and again from a Resize handler. I could have kept the inline constructor code and copied it into a Resize handler. That would leave two copies of the same arithmetic to drift apart, so the inline code goes.

The new `LayoutMainControls` reads `this.Width` and `this.Height`, the same measures the constructor uses now. It records the size it laid out for, then hands off to three small pieces: the grid, the bottom buttons and the ad. The calls sit between `SuspendLayout` and `ResumeLayout(false)`, the same pair `InitializeComponent` already uses. I keep `this.Width` and `this.Height` rather than switching to the client size, so the portrait layout comes out exactly as before.

The grid keeps its current rule when the form is taller than it is wide, or when four buttons will not fit side by side. That rule is two columns centred as a block, using `btnFileManager`'s width for both rows and a 10-pixel gap, now named as a constant. For the 240-pixel example that still gives 15 and 125.

When the form is wider than tall and four widths plus three gaps fit, the four buttons go in one row at `btnFileManager`'s top, in the order they read today. A 640 by 480 form with 100-pixel buttons gives left edges 105, 215, 325 and 435. Without that row, a landscape form's height is mostly spent on two rows of buttons, and the ad has little chance of fitting above the bottom row.

The top of the first row is left alone in both modes, as it is now. The designer resources give `btnFileManager` and `btnOfflineFile` their tops, and nothing in the current code overrides them. The second row is always recomputed from `btnFileManager.Bottom`, so switching back from one row to two restores the old placement exactly.

The left edge is now clamped at zero through a small centring helper. With the current formula, a form narrower than two buttons plus the gap gets a negative left edge, and part of the first column sits off screen. Clamping keeps the first column visible and lets the second column run off the right instead. That is the lesser loss, because the first column is then still fully tappable.

Settings and Exit keep their 20-pixel margins, also now a named constant. Exit is placed from the form width instead of the primary screen width. For a full-screen form the two are probably equal at startup. Only the form width is guaranteed to describe the area the buttons are actually in after a rotation, so Exit's position is the one visible difference in portrait. The comment that called out the screen-width placement goes away with the code it described.

The ad needs the most care, because it is created inside a try/catch that swallows every failure. `adControl` may be null, or it may exist without having been added to the form. The ad layout therefore returns at once for a null control and wraps its own property changes in an empty catch, matching the constructor's attitude to this control.

The strip spans the form width at the same 40-pixel height. It sits 15 pixels below the lower of `btnResDownload` and `btnLANFile`; in the two-row case those two share a top, so this is the old position. The strip is then hidden whenever its bottom would pass the top of the Settings/Exit row, and shown again once the form is large enough. An overlapping strip would compete with those two buttons for taps, and whichever control is drawn on top would hide part of the other.

In the constructor the order matters. The buttons are laid out and the Resize handler attached before the ad block, so the buttons are placed even if the ad fails. Inside the ad's try block, the hard-coded size and location become a call to the ad layout, because the strip only exists from that point on.

The handler is attached after `InitializeComponent` has finished, not inside it. `ApplyResources` on the form can change its size while the designer code runs, and reacting to that before the bitmaps and the ad are set up would do nothing useful. The handler also skips a Resize whose size equals the last laid-out size, since the event can repeat without a real change, for instance when the form is first shown.

Two comments have to be updated to match. The header comment says the constructor lays out a two-by-two grid. The `InitializeComponent` summary says the constructor overrides the button positions. Both now point at the shared layout and at the fact that it reruns on resize.

Nothing that other files use changes. `bmpBtnNormal` and `bmpBtnPress` are still loaded in the constructor and assigned to Settings and Exit, since the login form borrows them. The progress and cancel methods that the TCP code calls through `CXMediaTCP.frmMain` are untouched.

A test should pin down the portrait 240-wide case, which must still give 15 and 125 with the second row 10 pixels under the first. It should cover the rotated 320 by 240 case described above, which must give 55 and 165 with Settings and Exit inside the form. It should check that a wide landscape form puts all four buttons on `btnFileManager`'s top. It should check that a form narrower than the grid gives a left edge of 0. It should check that the ad hides when it would overlap the bottom row and reappears once the form grows back. Finally, it should check that a constructor whose ad setup throws still lays the buttons out.

@@ -1,7 +1,8 @@
 /*
  * Main window whose image buttons open the login, file manager, settings and LAN-transfer screens,
  * launch a download page, or exit. The constructor loads button bitmaps from the UI folder beside
- * the program, lays out a two-by-two grid and queues Initialize on the thread pool. Initialize
+ * the program, lays out the buttons and ad strip for the current form size, lays them out again
+ * whenever the form is resized, and queues Initialize on the thread pool. Initialize
  * creates one UDP and two TCP listeners on their own threads and routes their progress events to a
  * shared progress form. XMProgressCall and ShowFrmXMProgress marshal those events onto the UI
  * thread. Closing broadcasts an end message, stops the sockets and aborts the threads.
@@ -47,6 +48,25 @@
         Bitmap btnOfflineFileP;
         Bitmap btnResDownloadN;
         Bitmap btnResDownloadP;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons of the grid, across and down.
+        /// </summary>
+        private const int nGridGap=10;
+        /// <summary>
+        /// Distance in pixels of the settings and exit buttons from the side and bottom edges.
+        /// </summary>
+        private const int nEdgeMargin=20;
+        /// <summary>
+        /// Height of the ad strip, and its distance below the lowest grid button.
+        /// </summary>
+        private const int nAdHeight=40;
+        private const int nAdGap=15;
+        /// <summary>
+        /// Form size the controls were last laid out for, so a Resize that leaves the size as it
+        /// was does not lay them out again.
+        /// </summary>
+        private System.Drawing.Size m_szLastLayout=System.Drawing.Size.Empty;
         
         /// <summary>
         /// Created in the constructor before Initialize is queued, so the progress callbacks wired
@@ -138,7 +158,8 @@
 
         /// <summary>
         /// ApplyResources sets each control's resource-driven properties before the colours and
-        /// click handlers are set. The constructor later overrides the button positions.
+        /// click handlers are set. LayoutMainControls later overrides the button positions, first
+        /// from the constructor and again on every resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,29 +297,16 @@
             btnLANFile.ButtonImage=btnLANFileN;
             btnLANFile.ButtonPressedImage =btnLANFileP;
 
-            // Centres two columns 10 pixels apart, using btnFileManager's width for both rows. A
-            // 240-pixel form with 100-pixel buttons gives left edges 15 and 125.
-            btnFileManager.Left =(this.Width-btnFileManager .Width*2-10)/2;
-            btnOfflineFile.Left =btnFileManager.Right+10;
-            btnResDownload.Left =(this.Width-btnFileManager.Width*2-10)/2;
-            btnLANFile.Left=btnResDownload.Right+10;
-
-            btnResDownload.Top =btnFileManager.Bottom+10;
-            btnLANFile.Top=btnResDownload.Top;
+            // The grid, settings and exit buttons are positioned by LayoutMainControls further
+            // down, once every image is assigned.
             
             bmpBtnNormal =new Bitmap (strCurPath +@"UI/btn_o.png");
             bmpBtnPress =new Bitmap (strCurPath +@"UI/btn_s.png");
             btnSet.ButtonImage =bmpBtnNormal;
             btnSet.ButtonPressedImage =bmpBtnPress;
-            btnSet.Left=20;
-            // Settings sits bottom-left and Exit bottom-right, each 20 pixels from the edges. Exit
-            // is placed from the primary screen width, not the form width.
-            btnSet.Top=this.Height -btnSet.Height-20;
 
             btnExit.ButtonImage =bmpBtnNormal;
             btnExit.ButtonPressedImage =bmpBtnPress;
-            btnExit.Left=Screen.PrimaryScreen.Bounds.Width-btnExit.Width -20;
-            btnExit.Top=this.Height -btnExit.Height -20;
             
 
             
@@ -306,6 +314,10 @@
             // Network setup runs on a pool thread so the form can appear without waiting. The
             // listener and thread fields it sets may still be null when the form closes.
             ThreadPool.QueueUserWorkItem(Initialize);
+            // Positions every button for the current size, before the ad so a failing ad does
+            // not leave them unplaced, then keeps doing so whenever the form changes size.
+            LayoutMainControls();
+            this.Resize+=new EventHandler(this.NorneRo_Resize);
             //广告
 
             try
@@ -318,11 +330,8 @@
                 this.Controls.Add(adControl);
                 adControl.ForeColor=System.Drawing.Color.White;
                 adControl.BackColor=System.Drawing.Color.FromArgb(33,40,41);
-                int nHeight=40;//广告高度
-                adControl.Size=new System.Drawing.Size(Screen.PrimaryScreen.Bounds.Width,nHeight);
-                // The 40-pixel ad strip spans the screen width, 15 pixels below the second button
-                // row.
-                adControl.Location=new Point(0,btnResDownload.Bottom +15);//广告位置
+                // Sizes and places the strip now that it exists; see LayoutAd.
+                LayoutAd(this.Width);
             }
             catch
             {
@@ -330,6 +339,129 @@
         }
 
 
+
+        #region 界面布局
+        /// <summary>
+        /// Positions the four grid buttons, the settings and exit buttons and the ad strip for the
+        /// current form size. Called once from the constructor and again from NorneRo_Resize, so
+        /// the layout follows the form when the screen turns between portrait and landscape.
+        /// </summary>
+        private void LayoutMainControls()
+        {
+            int nFormWidth=this.Width;
+            int nFormHeight=this.Height;
+            m_szLastLayout=this.Size;
+
+            this.SuspendLayout();
+            try
+            {
+                LayoutButtonGrid(nFormWidth,nFormHeight);
+                LayoutBottomButtons(nFormWidth,nFormHeight);
+                LayoutAd(nFormWidth);
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Lays the four buttons out as one row when the form is wider than it is tall and all four
+        /// fit side by side, and otherwise as the two-by-two grid. Both use btnFileManager's width
+        /// for every button and nGridGap between neighbours, and are centred across the form. The
+        /// first row keeps the top the designer resources give it.
+        /// </summary>
+        private void LayoutButtonGrid(int nFormWidth,int nFormHeight)
+        {
+            int nBtnWidth=btnFileManager.Width;
+            bool bOneRow=nFormWidth>nFormHeight
+                && nBtnWidth*4+nGridGap*3<=nFormWidth;
+
+            if (bOneRow)
+            {
+                // A 640x480 form with 100-pixel buttons gives left edges 105, 215, 325 and 435.
+                btnFileManager.Left=CenteredLeft(nFormWidth,nBtnWidth*4+nGridGap*3);
+                btnOfflineFile.Left=btnFileManager.Right+nGridGap;
+                btnResDownload.Left=btnOfflineFile.Right+nGridGap;
+                btnLANFile.Left=btnResDownload.Right+nGridGap;
+
+                btnResDownload.Top=btnFileManager.Top;
+                btnLANFile.Top=btnFileManager.Top;
+            }
+            else
+            {
+                // A 240-pixel form with 100-pixel buttons gives left edges 15 and 125.
+                btnFileManager.Left=CenteredLeft(nFormWidth,nBtnWidth*2+nGridGap);
+                btnOfflineFile.Left=btnFileManager.Right+nGridGap;
+                btnResDownload.Left=btnFileManager.Left;
+                btnLANFile.Left=btnResDownload.Right+nGridGap;
+
+                btnResDownload.Top=btnFileManager.Bottom+nGridGap;
+                btnLANFile.Top=btnResDownload.Top;
+            }
+        }
+
+        /// <summary>
+        /// Left edge that centres a block nBlockWidth wide on a form nFormWidth wide, never less
+        /// than 0, so the first column stays on screen when the block is wider than the form.
+        /// </summary>
+        private static int CenteredLeft(int nFormWidth,int nBlockWidth)
+        {
+            int nLeft=(nFormWidth-nBlockWidth)/2;
+            return nLeft<0?0:nLeft;
+        }
+
+        /// <summary>
+        /// Settings sits bottom-left and Exit bottom-right, each nEdgeMargin pixels from the edges
+        /// of the form. Exit is placed from the form width, which follows the form when it turns.
+        /// </summary>
+        private void LayoutBottomButtons(int nFormWidth,int nFormHeight)
+        {
+            btnSet.Left=nEdgeMargin;
+            btnSet.Top=nFormHeight-btnSet.Height-nEdgeMargin;
+
+            btnExit.Left=nFormWidth-btnExit.Width-nEdgeMargin;
+            btnExit.Top=nFormHeight-btnExit.Height-nEdgeMargin;
+        }
+
+        /// <summary>
+        /// Stretches the ad strip across the form, nAdGap pixels below the lowest grid button, and
+        /// hides it while it would reach into the settings and exit row. Does nothing when the ad
+        /// could not be created; failures from the ad control are ignored as in the constructor.
+        /// </summary>
+        private void LayoutAd(int nFormWidth)
+        {
+            if (adControl==null)
+            {
+                return;
+            }
+            try
+            {
+                int nGridBottom=Math.Max(btnResDownload.Bottom,btnLANFile.Bottom);
+                adControl.Size=new System.Drawing.Size(nFormWidth,nAdHeight);//广告高度
+                adControl.Location=new Point(0,nGridBottom+nAdGap);//广告位置
+
+                int nBottomRowTop=Math.Min(btnSet.Top,btnExit.Top);
+                adControl.Visible=adControl.Bottom<=nBottomRowTop;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lays the window out again when its size changes. Resize can repeat for an unchanged
+        /// size, and those calls are skipped.
+        /// </summary>
+        private void NorneRo_Resize(object sender, EventArgs e)
+        {
+            if (this.Size==m_szLastLayout)
+            {
+                return;
+            }
+            LayoutMainControls();
+        }
+        #endregion
 
         /// <summary>
         ///声明下界面初始化物件，多线程加载
